The video media settings enums only name the choices. What a choice means for recording or playback is written in comments at most, so every screen or recorder that reads a setting must work out the rule again, and the corner cases can drift apart.

Make each of these answerable from the setting itself: the USB number of a save area, whether recording may go on when storage is full, the camera frame rate, which text source applies, the time to show, and the next item to play. Remaining time must never be negative, and shuffle must not repeat the current item while others exist. Existing members and their resource keys stay unchanged.

The enums here are settings that a user picks, and each one stands for a small rule. `Stop` carries the comment 動画記録停止, `RemainingTime` carries 残り時間, and `Shuffle` has a resource key for its label. What none of them has is anything that applies the rule. A consumer that holds a `DisplayTimeMode` still has to write the subtraction itself, and one that holds a `MediaPlayerRepeatMode` still has to write the selection itself.

That is harmless for a label and awkward for behaviour. The subtraction for remaining time looks trivial until the position runs slightly past the length, and shuffle looks like a single random draw until the same clip plays twice in a row. If each consumer settles these questions alone, two screens can treat the same setting differently. I want the answer to sit directly beside the choice it belongs to.

C# enums cannot hold methods, so extension methods are the natural fit. I give each enum concerned its own static class right below it, named after the enum. The alternative is one helper class at the end, but then the rule for `Fixed` would sit far from `Fixed`, and whoever adds a member would easily miss it. Replacing the enums with classes is out of the question: the components project builds name/value lists typed on enums from this group, such as `StringInfoType`, and those must keep compiling.

For the same reason I leave the members alone. No member is renamed, reordered or given a new number, and the resource keys above `RemainingTime` and `Shuffle` stay as they are. Settings of this sort are probably saved somewhere, by name or by number, so a purely additive change is the safe one.

For the save area, the useful fact is which USB port is meant. `GetUsbNumber` returns a nullable int: 1 to 4 for the USB members and null for everything else, which includes the SD card. I prefer null to 0 because 0 invites a caller to format it into a path or label as though it were a port. I also prefer a switch to subtracting enum values, since the subtraction would silently depend on declaration order.

For full storage, `CanContinueRecording` takes whether there is any video that may be deleted. `Stop` always gives false. `Remove` gives true only when something can be deleted, because deleting is what makes the room. Leaving that argument out would make the method a mere renaming of a comparison with `Remove`, and would hide the one case where `Remove` cannot keep its promise. The method only decides; deleting files remains the job of the recorder.

For the camera system, `GetFrameRate` returns 30000/1001 for `NTSC` and 25 otherwise. I write the NTSC figure as a fraction instead of 30 or 29.97, because the rounding adds up. Over one hour, 30 frames per second gives 108,000 frames, while the true rate gives about 107,892. The gap of 108 frames is roughly 3.6 seconds, which is visible when a frame count is turned into a time.

For `StringInfoType`, `SelectText` takes the register text and the fixed text and returns the one the setting points to. It reads no register itself, since this code should not depend on device access. With `Fixed`, a register text of "LINE 3" and a fixed text of "CAM" give "CAM"; with `RegisterSetup` the same pair gives "LINE 3". Null or empty text passes straight through, because choosing a fallback is a separate decision that the setting does not express.

For the time display, `GetDisplayTime` returns the elapsed time unchanged in `ElapsedTime` mode and the total minus the elapsed time in `RemainingTime` mode, floored at zero. Take a clip of 60 seconds at position 45 seconds: elapsed mode gives 45 seconds and remaining mode gives 15. At position 60.2 seconds a plain subtraction gives minus 0.2 seconds, which could show up as a negative sign at the end of playback, whereas the new method gives zero. The floor also covers a total that is still zero, for example before a length is known.

The repeat mode needs the most care. In `RepeatForever`, `GetNextIndex` moves to the following item and wraps round at the end, so with 3 items index 0 leads to 1 and index 2 leads to 0. With one item, index 0 leads back to 0, which is exactly an endless repeat of that clip.

In `Shuffle` I draw from one fewer than the number of items and shift every draw at or above the current index up by one. With 3 items and current index 1, a draw of 0 gives 0 and a draw of 1 gives 2, so index 1 cannot come up and the other two are equally likely. Drawing again until the result differs would also work, but it has no fixed bound and is harder to test. This is a shuffle without an immediate repeat, not a full permutation; a permutation needs a history, and an enum value has nowhere to keep one.

Two further cases matter for the index. An empty list returns -1, the usual answer for "no index", and this check comes first so that neither the modulo nor the draw ever sees a zero count. A current index outside the list, such as -1 before anything has played, starts at 0 in repeat mode and draws from all items in shuffle mode. Without that separate branch, the shift would turn every draw from -1 into at least 1, and the first item could never open a shuffled session.

The `Random` is passed in by the caller. Creating one inside the method risks identical sequences when calls follow each other quickly, because the default seed can come from the clock, and it would also make the result impossible to pin in a test. `Random` and `TimeSpan` are why `using System;` is needed; everything else relies only on the enums themselves. Existing consumers see no difference until they call the new methods, and moving them over can follow one at a time.

Tests should pin the corners more than the plain paths: null for `SD` and 4 for `USB4`, `Remove` with nothing to delete giving false, and remaining time at and beyond the end giving zero. For the index they should cover the wrap from last to first, the -1 for an empty list, a single item under shuffle, and many seeded draws that never return the current index yet reach every other one. A shuffled start from -1 should be able to reach index 0 as well.

@@ -1,3 +1,4 @@
+using System;
 using Torvoto.Obdetor.Commons.Windows;
 using FenviDor.Hmi.Address;
 
@@ -43,6 +44,29 @@
 	}
 
 	/// <summary>
+	///     保存先の判定
+	/// </summary>
+	public static class VideoSaveAreaTypeExtensions {
+		/// <summary>
+		///     ＵＳＢの番号を取得する（ＵＳＢ以外は null）
+		/// </summary>
+		public static int? GetUsbNumber( this VideoSaveAreaType area ) {
+			switch( area ) {
+				case VideoSaveAreaType.USB1:
+					return 1;
+				case VideoSaveAreaType.USB2:
+					return 2;
+				case VideoSaveAreaType.USB3:
+					return 3;
+				case VideoSaveAreaType.USB4:
+					return 4;
+				default:
+					return null;
+			}
+		}
+	}
+
+	/// <summary>
 	///     ストリーミングメディアフィル時の処理
 	/// </summary>
 	public enum VideoStorageFullType {
@@ -58,6 +82,18 @@
 	}
 
 	/// <summary>
+	///     フル時の処理の判定
+	/// </summary>
+	public static class VideoStorageFullTypeExtensions {
+		/// <summary>
+		///     フル時に記録を続行できるか（消去できる動画がなければ続行できない）
+		/// </summary>
+		public static bool CanContinueRecording( this VideoStorageFullType type, bool hasRemovableVideo ) {
+			return type == VideoStorageFullType.Remove && hasRemovableVideo;
+		}
+	}
+
+	/// <summary>
 	///     ビデオ圧縮レートの設定
 	/// </summary>
 	public enum VideoCompressionRatioType {
@@ -88,6 +124,18 @@
 	}
 
 	/// <summary>
+	///     カメラ方式の仕様
+	/// </summary>
+	public static class CameraMonitoringSystemTypeExtensions {
+		/// <summary>
+		///     １秒あたりのフレーム数を取得する（NTSC は 30000/1001、PAL は 25）
+		/// </summary>
+		public static double GetFrameRate( this CameraMonitoringSystemType system ) {
+			return system == CameraMonitoringSystemType.NTSC ? 30000.0 / 1001.0 : 25.0;
+		}
+	}
+
+	/// <summary>
 	///     使用する情報
 	/// </summary>
 	public enum StringInfoType {
@@ -100,6 +148,18 @@
 		///     固定
 		/// </summary>
 		Fixed
+	}
+
+	/// <summary>
+	///     使用する情報の選択
+	/// </summary>
+	public static class StringInfoTypeExtensions {
+		/// <summary>
+		///     設定に従って、レジスタの文字列か固定の文字列を選ぶ
+		/// </summary>
+		public static string SelectText( this StringInfoType type, string registerText, string fixedText ) {
+			return type == StringInfoType.RegisterSetup ? registerText : fixedText;
+		}
 	}
 
 	/// <summary>
@@ -120,6 +180,23 @@
 	}
 
 	/// <summary>
+	///     時間表示の計算
+	/// </summary>
+	public static class DisplayTimeModeExtensions {
+		/// <summary>
+		///     表示する時間を取得する（残り時間は負にならない）
+		/// </summary>
+		public static TimeSpan GetDisplayTime( this DisplayTimeMode mode, TimeSpan elapsed, TimeSpan total ) {
+			if( mode == DisplayTimeMode.ElapsedTime ) {
+				return elapsed;
+			}
+
+			TimeSpan remaining = total - elapsed;
+			return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+		}
+	}
+
+	/// <summary>
 	///     繰り返し再生モード
 	/// </summary>
 	public enum MediaPlayerRepeatMode {
@@ -137,6 +214,33 @@
 	}
 
 	/// <summary>
+	///     再生順の計算
+	/// </summary>
+	public static class MediaPlayerRepeatModeExtensions {
+		/// <summary>
+		///     次に再生する項目の位置を取得する（項目がなければ -1）
+		/// </summary>
+		public static int GetNextIndex( this MediaPlayerRepeatMode mode, int current, int count, Random random ) {
+			if( count <= 0 ) {
+				return -1;
+			}
+
+			bool hasCurrent = current >= 0 && current < count;
+			if( mode == MediaPlayerRepeatMode.RepeatForever ) {
+				return hasCurrent ? ( current + 1 ) % count : 0;
+			}
+
+			if( !hasCurrent || count == 1 ) {
+				return random.Next( count );
+			}
+
+			// 再生中の項目を除いて選ぶ
+			int next = random.Next( count - 1 );
+			return next < current ? next : next + 1;
+		}
+	}
+
+	/// <summary>
 	///     取得タイプ
 	/// </summary>
 	public enum MediaSource {
